Saving is not crash-safe. Each save truncates its data file and then writes the new text into it, so if the game is killed or the disk fills up partway through, the file is left cut off. On the next start that file fails to load and its list quietly resets to the new-game defaults, which means funds, clock, abilities or trophies are lost. A save should never leave a half-written data file behind. If the main file is unreadable anyway, loading should recover the previous good save before it falls back to defaults. The stored content itself must stay readable by existing installs.

Today each of the four store methods (基础数据存储, 个人数据存储, 游戏数据存储, 奖杯数据存储) serialises its list, encrypts it, builds a FileInfo for the data file and calls CreateText on it. CreateText truncates the existing file before a single byte of the new content is written. The following sw.Write and sw.Close are the only point where the new save exists on disk. Between the truncation and the close, the file holds nothing or only a prefix of the Base64 text.

The matching read methods handle a broken file by catching every exception and adding default rows. The doc comment on 基础数据读取 already names the case "cut off while saving". So the code knows this can happen, and its answer is to throw the save away. Here is an example. A 基础数据.txt that is cut to a length that is not a multiple of four makes Convert.FromBase64String in 解密 throw. The catch then adds Data基础信息("待取名", 500, 9, 0, 0), and a player who was on day 12 with saved funds starts again at 500 funds and hour 0. The same thing happens independently to each of the other three files, with Init个人, Init奖杯 or the Data游戏(20, 1, 0, 0, 0) row.

Saves happen from OnApplicationPause and OnDestroy. Those are exactly the moments when the process is most likely to be suspended or killed, on mobile especially. So the window is real and not theoretical.

There are two parts to the fix. First, a save must write the complete new content somewhere else and only then put it in place of the old file. Second, the file it replaces should survive as a backup, so that a main file damaged some other way still has a good predecessor. I give every data file two side files, named with the suffixes ".tmp" and ".bak". The write goes to the temporary file with File.WriteAllText. After that succeeds, the current main file is copied over the backup, the main file is deleted, and the temporary file is moved into its place. File.Move refuses to overwrite, which is why the delete comes first.

I thought about File.Replace, which does the swap and the backup in one call. I decided against it because its support on the mobile runtimes this game targets is uneven. Copy, Delete and Move are plain and behave the same everywhere. The cost is a short gap between the delete and the move in which no main file exists. A crash exactly there leaves the backup, which holds the previous save, and loading is taught to use it. So the worst case is losing one save's worth of progress rather than all of it.

Loading needs one question answered before each read: which copy should it read? I put that decision in a small helper that returns a path, so each read method keeps its existing body. That body is the File.Exists check, the try, the per-row loop with or without Regex.Unescape, and the catch that calls the defaults. The only change is that the first line gets its path from the helper instead of building it directly. The helper returns the main path when the main file exists, decrypts, and parses to a JSON array with at least one row. Otherwise it returns the backup path if the backup passes the same test. Otherwise it returns the main path again, so a missing file or two broken copies still end in the same default rows as now.

I also considered a larger rewrite that folds the four near-identical loaders into one generic method. It is tempting, but it would touch every row-mapping detail. 基础数据读取 does not unescape and the other three do, and that difference has to be preserved exactly. None of that is needed to make saving safe, so I leave those bodies alone.

There is one trap in the backup rotation. Suppose the main file is broken and the load fell back to the backup. The next save would copy the broken main file over that good backup, and for one cycle both would be useless. To avoid this, the path helper records in a HashSet the names of files whose main copy existed but failed the check. For those files the save skips the copy into the backup, deletes the broken main file and moves the new one in. After a successful swap it removes the name from the set, so later saves rotate normally.

Write failures also change. Today an IOException from CreateText or Write escapes the store method. In OnApplicationPause and OnDestroy the four stores run in sequence, so a failure on 基础数据 would also skip the personal, game and trophy saves. With the new helper, each write catches its own exception and deletes the temporary file. The main file and the backup stay exactly as they were, and the remaining stores still run. Only the IO inside the helper is caught. Serialising and encrypting happen before it and are unchanged, so they still throw as before.

Here is the first-save case. On a fresh install there is no main file and no backup. The helper writes the temporary file, finds no main file to back up, and moves the temporary file into place. The backup first appears on the second save. Loading on a fresh install still sees no main file and no backup, and it still takes the default branches.

Here is the damaged-main case. Suppose 奖杯数据.txt is unreadable while 奖杯数据.txt.bak holds nine trophies from an earlier save, three of them won. Today the list becomes Init奖杯's nine unearned entries. With the new code, the validity check fails on the main file, the name goes into the set, the backup passes, and the existing loop reads its nine rows, so the three won trophies are kept.

The validity check only decrypts and parses the top-level array. It does not map rows. A file that parses but whose rows no longer map to Data个人 or another type still reaches the row loop and falls into the existing catch with its defaults. That is the same as today. Rows added before such a failure still stay in the list, also as today. I am not changing that here. An empty array now counts as unusable, which lets a good backup win over a main file of "[]". If there is no good backup, the result is still the empty list it produces now.

The stored content does not change. It is the same JSON, the same 加密 call, Base64 text and file names. Also, File.WriteAllText writes UTF-8 without a BOM, as CreateText did. Existing saves therefore load unchanged, and files written by the new code read back through the same 解密. Doc comments that describe the old behaviour need updating. These are the one on 解密 about what the calling load does next, the ones on 基础数据读取, 个人数据读取 and 奖杯数据读取 about when defaults are used, and the one on 基础数据存储 that mentions CreateText.

A test should pin down several things. A save followed by a load gives back the same rows, and a second save produces a backup equal to the first save. If the main file is overwritten with garbage while a backup exists, the next load takes the backup's values, such as Basic.Day, instead of 500 funds and day 0. The save after that leaves the good backup in place. With both copies garbage, the defaults still appear. After a normal save, no ".tmp" file is left behind.

@@ -367,6 +367,76 @@
     }
     #region json存取
     /// <summary>
+    /// Suffixes of the two side files kept next to each data file: a save is written to the
+    /// temporary file first, and the copy it replaces is kept as the backup.
+    /// </summary>
+    private const string 临时后缀 = ".tmp";
+    private const string 备份后缀 = ".bak";
+    /// <summary>
+    /// Data files whose main copy existed but was unreadable at load. Their next save must not
+    /// copy that broken file over the backup the load fell back to.
+    /// </summary>
+    private readonly HashSet<string> 主档损坏 = new HashSet<string>();
+
+    /// <summary>
+    /// True when the file exists, decrypts and parses to a JSON array with at least one row.
+    /// </summary>
+    private bool 存档可读(string 路径)
+    {
+        if (!File.Exists(路径)) return false;
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(解密(File.ReadAllText(路径)));
+            return jsonData.IsArray && jsonData.Count > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Picks the copy a load should read: the main file when it is readable, otherwise the backup
+    /// when that one is. With neither usable it returns the main path, so the caller falls back to
+    /// its defaults as before.
+    /// </summary>
+    private string 存档路径(string 文件名)
+    {
+        string 文件路径 = Application.persistentDataPath + "/" + 文件名;
+        if (存档可读(文件路径)) return 文件路径;
+        if (File.Exists(文件路径)) 主档损坏.Add(文件名);
+        if (存档可读(文件路径 + 备份后缀)) return 文件路径 + 备份后缀;
+        return 文件路径;
+    }
+    /// <summary>
+    /// Writes the whole content to the temporary file and only then swaps it in, so a save cut off
+    /// halfway never leaves a half-written data file. The replaced copy becomes the backup, unless
+    /// it was found unreadable at load. If writing fails, the temporary file is dropped and the
+    /// main file and backup stay as they were.
+    /// </summary>
+    private void 安全写入(string 文件名, string 内容)
+    {
+        string 文件路径 = Application.persistentDataPath + "/" + 文件名;
+        string 临时路径 = 文件路径 + 临时后缀;
+        try
+        {
+            File.WriteAllText(临时路径, 内容);
+            if (File.Exists(文件路径))
+            {
+                if (!主档损坏.Contains(文件名))
+                {
+                    File.Copy(文件路径, 文件路径 + 备份后缀, true);
+                }
+                File.Delete(文件路径);
+            }
+            File.Move(临时路径, 文件路径);
+            主档损坏.Remove(文件名);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(临时路径)) File.Delete(临时路径);
+        }
+    }
+    /// <summary>
     /// Rijndael in ECB mode with PKCS7 padding, then Base64 so the result can be written as text.
     /// The key string must match 解密's, or existing saves fail to decrypt and reload as defaults.
     /// </summary>
@@ -385,7 +455,8 @@
     }
     /// <summary>
     /// A file that is not valid Base64 or was made with another key throws here; the load that
-    /// called it then starts its list over as if there were no file.
+    /// called it then reads the backup copy instead, and only if that fails too starts its list
+    /// over as if there were no file.
     /// </summary>
     private string 解密(string 解密内容)
     {
@@ -401,13 +472,12 @@
     }
 
     /// <summary>
-    /// Each load appends to its list, so running it twice doubles the rows. With no file, or one
-    /// that cannot be read (cut off while saving, say), one default row is made: 500 funds, 9 玉币,
-    /// time 0.
+    /// Each load appends to its list, so running it twice doubles the rows. When neither the file
+    /// nor its backup can be read, one default row is made: 500 funds, 9 玉币, time 0.
     /// </summary>
     private void 基础数据读取()
     {
-        string 文件路径 = Application.persistentDataPath + "/基础数据.txt";
+        string 文件路径 = 存档路径("基础数据.txt");
         if (File.Exists(文件路径))
         {
             try
@@ -433,25 +503,23 @@
         }
     }
     /// <summary>
-    /// CreateText replaces the whole file, so it holds only the latest list, as a JSON array.
+    /// The file holds only the latest list, as a JSON array; it is swapped in only once the new
+    /// content is fully written, and the copy it replaces becomes the backup.
     /// </summary>
     private void 基础数据存储()
     {
         string 待存储内容 = JsonMapper.ToJson(list基础信息);
         string 加密后内容 = 加密(待存储内容);
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/基础数据.txt");
-        StreamWriter sw = fileInfo.CreateText();
-        sw.Write(加密后内容);
-        sw.Close();
-    }
-
-    /// <summary>
-    /// Uses the same pattern as 基础数据读取, but on a missing or unreadable file it falls back to
-    /// Init个人's defaults.
+        安全写入("基础数据.txt", 加密后内容);
+    }
+
+    /// <summary>
+    /// Uses the same pattern as 基础数据读取, but when neither the file nor its backup can be read
+    /// it falls back to Init个人's defaults.
     /// </summary>
     private void 个人数据读取()
     {
-        string 文件路径 = Application.persistentDataPath + "/个人数据.txt";
+        string 文件路径 = 存档路径("个人数据.txt");
         if (File.Exists(文件路径))
         {
             try
@@ -482,14 +550,11 @@
     {
         string 待存储内容 = Regex.Unescape(JsonMapper.ToJson(list个人));
         string 加密后内容 = 加密(待存储内容);
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/个人数据.txt");
-        StreamWriter sw = fileInfo.CreateText();
-        sw.Write(加密后内容);
-        sw.Close();
+        安全写入("个人数据.txt", 加密后内容);
     }
     private void 游戏数据读取()
     {
-        string 文件路径 = Application.persistentDataPath + "/游戏数据.txt";
+        string 文件路径 = 存档路径("游戏数据.txt");
         if (File.Exists(文件路径))
         {
             try
@@ -518,17 +583,15 @@
     {
         string 待存储内容 = Regex.Unescape(JsonMapper.ToJson(list游戏));
         string 加密后内容 = 加密(待存储内容);
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/游戏数据.txt");
-        StreamWriter sw = fileInfo.CreateText();
-        sw.Write(加密后内容);
-        sw.Close();
-    }
-    /// <summary>
-    /// Falls back to Init奖杯's nine unearned entries when the file is missing or unreadable.
+        安全写入("游戏数据.txt", 加密后内容);
+    }
+    /// <summary>
+    /// Falls back to Init奖杯's nine unearned entries when neither the file nor its backup can be
+    /// read.
     /// </summary>
     private void 奖杯数据读取()
     {
-        string 文件路径 = Application.persistentDataPath + "/奖杯数据.txt";
+        string 文件路径 = 存档路径("奖杯数据.txt");
         if (File.Exists(文件路径))
         {
             try
@@ -557,10 +620,7 @@
     {
         string 待存储内容 = Regex.Unescape(JsonMapper.ToJson(list奖杯));
         string 加密后内容 = 加密(待存储内容);
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/奖杯数据.txt");
-        StreamWriter sw = fileInfo.CreateText();
-        sw.Write(加密后内容);
-        sw.Close();
+        安全写入("奖杯数据.txt", 加密后内容);
     }
     #endregion
 }
